A purchase handler holding only a product id cannot ask the shop's packs whether they sell it, and the supply pack set returns its box reward for any id. Let callers check a money pack set for a product, and find which fixed set, coin or supply, sells it, with nothing returned when neither does. Existing reward lookups stay unchanged.

GetRewardByProductID turns an id into its position in products and passes that position straight to the reward function, including the -1 that an unlisted id produces. For SupplyPacksInfo this hides a mismatch completely, because its lambda ignores the index and always parses "pack shop_box1 1". The set gives out its products only one index at a time, so a caller has to walk them with ElementCount and GetProductIdByIndex to learn from it that the id belongs elsewhere.

I want two small questions answered here. The first belongs on IAPPacks: does this set list the product? The same Array.IndexOf lookup, compared with zero, answers it without exposing the array. The second belongs on ShopUtils: which fixed set sells this id? It asks CoinPacksInfo and then SupplyPacksInfo and returns the first match or null. Making GetRewardByProductID throw on -1 would be the other route, but Shop already calls it on SupplyPacksInfo, and changing what an existing lookup does is a bigger step than offering a check beforehand.

Take CoinPack2. Today SupplyPacksInfo.GetRewardByProductID computes -1 for it and still gives one shop_box1 pack. That call keeps its result, but SupplyPacksInfo.SellsProduct now says false for the same id, and FindPacksByProductID returns CoinPacksInfo, where the id sits at index 1. For SupplyPack the search passes over the coin set and returns SupplyPacksInfo, whose only product it is.

Legendary boxes are built from a config list and held by Shop as an instance, so the static search leaves them out and its comment says so. LegendaryBoxesForIAP is probably best asked directly through the inherited check. A caller has to handle null, which covers both legendary products and ids nobody sells. Tests should pin down the first and last listed products, an unlisted id giving false and null, and the supply id resolving to the supply set rather than the coin set.

@@ -28,6 +28,15 @@
         public static readonly IAPPacks SupplyPacksInfo = new IAPPacks(
             new[] { ProductId.SupplyPack },
             i => QuestReward.Parse("pack shop_box1 1"));
+
+        /// <summary>
+        /// Which of CoinPacksInfo and SupplyPacksInfo sells the product, or null if neither does.
+        /// Legendary boxes come from the config and aren't searched here.
+        /// </summary>
+        public static IAPPacks FindPacksByProductID(ProductId id)
+        {
+            return new[] { CoinPacksInfo, SupplyPacksInfo }.FirstOrDefault(p => p.SellsProduct(id));
+        }
 
         public abstract class ShopPacks
         {
@@ -61,6 +70,15 @@
                 // CoinPacksInfo gives 1. An id that isn't listed gives -1, which goes to the
                 // reward function as is.
                 return reward(Array.IndexOf(products, id));
+            }
+
+            /// <summary>
+            /// Whether the product is one of these packs. GetRewardByProductID doesn't check this
+            /// itself, so ask here first when the id may belong to other packs.
+            /// </summary>
+            public bool SellsProduct(ProductId id)
+            {
+                return Array.IndexOf(products, id) >= 0;
             }
 
             public override QuestReward GetRewardByIndex(int index)
